When the base alternate-brush flag makes PenBorder draw its horizontal and vertical sides with separate pens, the frame comes out wrong. Pens wider than two pixels leave notches at the corners. Side pens whose width differs from the main pen's run past the bounds or sit away from the edge. DashedPenBorder cannot draw in this mode at all, because it has no side pens.

In this mode the frame should have filled corners and lie against the bounds according to each side pen's own width, and dashed borders should draw too. Widths stay truncated to whole pixels, and the single-pen outline and the margins must not change.

Draw has two paths. If base.UseAlternateBrushes is false, one DrawRectangle call strokes the outline with MainPen. Otherwise four DrawLine calls stroke the sides, using the UseAlternateBrushes pen and ShadowPen. Both paths share one inset rectangle, which is computed from Margins.Left before the flag is looked at. That inset suits the single pen, but it is not enough for the four separate lines.

The first fault is at the corners. DrawRectangle joins its edges, so the corners are filled. Separate lines have no join, and a pen with the default flat caps stops exactly at its end point. Each line here starts and ends on the centre line of the neighbouring side, so the outer quarter of each corner belongs to no line.

Take 4-pixel pens on bounds at the origin, 20 wide and 10 high. The present code gets an offset of 2 and a rectangle running from 2 to 18 horizontally and from 2 to 8 vertically. The top stroke covers rows 0 to 3 but only starts at x = 2. The left stroke covers columns 0 to 3 but only starts at y = 2. The 2 by 2 block at the top left stays unpainted, and the other three corners lose the same amount.

The second fault is the source of the inset. Margins.Left follows the main pen, as the header comment says, while UseAlternateBrushes and ShadowPen hold pens of their own. With a main width of 1 and side pens of width 5 on the same bounds, the offset is 0 and the top line is centred on row 0. Its stroke then reaches two rows above the bounds. In the opposite case, a 1-pixel side pen with a 5-pixel main pen is drawn two pixels inside the edge.

The third fault is in DashedPenBorder. Its own comment says that only the main pen is set and that the other two stay null. Once the flag is on, the colour path passes a null pen to DrawLine, which throws ArgumentNullException. The grayscale path passes null to CellPainter.ToGrayscalePen, which probably fails as well. All three faults belong to the same drawing mode, so I treat them together: the mode should paint a closed frame whichever pens are in use.

I start by picking the pens for the two directions once, at the top of Draw. The swapColors rule stays as it is: normally the top and bottom take UseAlternateBrushes and the left and right take ShadowPen, and swapping exchanges them. The choice has to come before the inset, because the inset now depends on which pen ends up on which side. It also replaces the conditional that is repeated in all eight DrawLine calls.

The inset moves into InsetOutline, which takes one stroke width for the horizontal sides and one for the vertical sides. The near edge moves in by width / 2 and the far edge by (width + 1) / 2. For equal widths this is the same arithmetic as the Inflate call followed by the extra pixel for odd widths. Width 3 on 20 by 10 bounds still gives a rectangle at 1, 1 measuring 17 by 7. The single-pen path passes Margins.Left for both widths, so its result does not change.

For the corners I let the top and bottom sides run across the whole width of the bounds, while the left and right sides keep running between the horizontal centre lines. With the 4-pixel pens, the top stroke now covers columns 0 to 19 in rows 0 to 3, and the bottom stroke covers the same columns in rows 6 to 9. The vertical strokes run from y = 2 to y = 8 and meet both of them. The corner takes the colour of the horizontal pen, which agrees with the present order, where the top and bottom are painted last.

The right end point needs care. With the default pixel offset, a thick flat-capped line from x = 0 to x = 20 fills columns 0 to 19, because the far boundary is exclusive. A one-pixel line includes its last pixel, so the same end point would paint column 20, outside the bounds. DrawSides therefore ends at bounds.Right - 1 when the horizontal pen is narrower than 2 and at bounds.Right otherwise. With 1-pixel pens throughout, the lines run from 0 to 19, exactly as they do today.

Setting LineCap.Square on the pens is the obvious alternative, but I reject it. In colour mode the pens are the configured objects, and PenBorder may share them with its caller, so changing their caps could alter drawing elsewhere. Cloning them on every paint only to set a cap would cost more than choosing better end points. The end points do assume flat caps, the default for a Pen. Whether any caller configures other caps still has to be checked, since such a cap would extend beyond the bounds.

Calling DrawRectangle for both directions is not possible either, because it accepts a single pen. For the mixed widths, a larger Margins value would move the single-pen outline and probably the cell layout as well. I leave Margins alone. The consequence is that a side pen wider than the main pen now stays inside the bounds, but it can still reach further inward than the margins reserve.

For DashedPenBorder, the two-argument constructor now assigns its one pen to all three roles. The constructor that takes a DashStyle chains to it and then sets the style on that same Pen object, so every side picks up the pattern. No additional pen is created, so the release mentioned in the header needs no extra work. In the side-pen mode each side starts its own dash sequence, and the top and bottom sequences begin at the left edge of the bounds.

Two limits remain. Widths are still truncated, so a side pen narrower than 1 gets an inset of 0, and a fractional pen can overlap the edge by part of a pixel. The early return still applies when the inset leaves no area, but in the side-pen mode it now tests the rectangle built from the side pens. A wide main pen that is not used can no longer suppress a thin frame that fits.

A test should render onto a bitmap larger than the bounds, with the base flag set, and check pixels. With 4-pixel pens, all four corner blocks must be painted and nothing outside the bounds may be touched. A main width of 1 with side widths of 5 should cover rows 0 to 4 and 5 to 9 of the 10-pixel height. The same checks are worth running with 1-pixel and 3-pixel pens, with swapColors, in grayscale mode and with a DashedPenBorder. With the flag off, the image should match the present output.

@@ -2,8 +2,9 @@
  * Draws a border as a pen outline instead of filled bands. The pen's width, truncated to an
  * integer, becomes all four margins, and Draw insets the outline so the stroke stays inside the
  * bounds. The main pen outlines the rectangle unless the base class's alternate-brush flag is set;
- * in that case two other pens draw the horizontal and vertical sides. DashedPenBorder creates its
- * own pen with a dash pattern and releases it on dispose.
+ * in that case two other pens draw the horizontal and vertical sides, each inset by its own pen
+ * width, and the top and bottom sides fill the corners. DashedPenBorder creates its own pen with a
+ * dash pattern, uses it for every side and releases it on dispose.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -55,19 +56,16 @@
 	}
 	public override void Draw(Graphics dc, Rectangle bounds, bool right2left, bool swapColors, bool swapSides = false, DrawColorMode mode = DrawColorMode.Color)
 	{
-		// GDI+ centres a pen on the outline, so insetting by half the pen width keeps the stroke
-		// inside bounds; when the width is odd, the right and bottom edges shrink by one more
-		// pixel. Example: width 3 on 20x10 bounds gives offset 1, an 18x8 rectangle, then 17x7.
-		bool isEven = ((this.Margins.Left % 2) != 0);
-		int offset = this.Margins.Left / 2;
-		bounds.Inflate(-offset, -offset);
-		if (isEven)
-		{
-			--bounds.Height;
-			--bounds.Width;
-		}
+		// swapColors exchanges the pens: the left and right sides take the horizontal pen, and
+		// the top and bottom take ShadowPen.
+		Pen horizontalPen = swapColors ? this.ShadowPen : this.UseAlternateBrushes;
+		Pen verticalPen = swapColors ? this.UseAlternateBrushes : this.ShadowPen;
+		// The side pens may differ in width from the main pen, so they bring their own inset.
+		Rectangle outline = base.UseAlternateBrushes
+			? InsetOutline(bounds, (int)horizontalPen.Width, (int)verticalPen.Width)
+			: InsetOutline(bounds, this.Margins.Left, this.Margins.Left);
 		// Nothing is drawn when the inset leaves no area.
-		if (bounds.Width <= 0 || bounds.Height <= 0)
+		if (outline.Width <= 0 || outline.Height <= 0)
 		{
 			return;
 		}
@@ -78,42 +76,59 @@
 				// Grayscale pens are temporary copies made for this call and disposed after
 				// drawing; the configured pens are left as they are.
 				Pen newPen = CellPainter.ToGrayscalePen(this.MainPen);
-				dc.DrawRectangle(newPen, bounds);
+				dc.DrawRectangle(newPen, outline);
 				newPen.Dispose();
 			}
 			else
 			{
-			dc.DrawRectangle(this.MainPen, bounds);
+			dc.DrawRectangle(this.MainPen, outline);
 			}
 		}
 		else
 		{
-			// swapColors exchanges the pens: the left and right sides take the horizontal pen, and
-			// the top and bottom take ShadowPen.
 			if (mode == DrawColorMode.Grayscale)
 			{
-				Pen horizontalPen = CellPainter.ToGrayscalePen(this.UseAlternateBrushes);
-				Pen verticalPen = CellPainter.ToGrayscalePen(this.ShadowPen);
-				// start left
-				dc.DrawLine(swapColors ? horizontalPen : verticalPen, new Point(bounds.Left, bounds.Top), new Point(bounds.Left, bounds.Bottom));
-				dc.DrawLine(swapColors ? horizontalPen : verticalPen, new Point(bounds.Right, bounds.Top), new Point(bounds.Right, bounds.Bottom));
-				// start top
-				dc.DrawLine(swapColors ? verticalPen : horizontalPen, new Point(bounds.Left, bounds.Top), new Point(bounds.Right, bounds.Top));
-				dc.DrawLine(swapColors ? verticalPen : horizontalPen, new Point(bounds.Left, bounds.Bottom), new Point(bounds.Right, bounds.Bottom));
-
-				horizontalPen.Dispose();
-				verticalPen.Dispose();
+				Pen grayHorizontalPen = CellPainter.ToGrayscalePen(horizontalPen);
+				Pen grayVerticalPen = CellPainter.ToGrayscalePen(verticalPen);
+				DrawSides(dc, bounds, outline, grayHorizontalPen, grayVerticalPen);
+				grayHorizontalPen.Dispose();
+				grayVerticalPen.Dispose();
 			}
 			else
 			{
-			// start left
-			dc.DrawLine(swapColors ? this.UseAlternateBrushes : this.ShadowPen, new Point(bounds.Left, bounds.Top), new Point(bounds.Left, bounds.Bottom));
-			dc.DrawLine(swapColors ? this.UseAlternateBrushes : this.ShadowPen, new Point(bounds.Right, bounds.Top), new Point(bounds.Right, bounds.Bottom));
-			// start top
-			dc.DrawLine(swapColors ? this.ShadowPen : this.UseAlternateBrushes, new Point(bounds.Left, bounds.Top), new Point(bounds.Right, bounds.Top));
-			dc.DrawLine(swapColors ? this.ShadowPen : this.UseAlternateBrushes, new Point(bounds.Left, bounds.Bottom), new Point(bounds.Right, bounds.Bottom));
+				DrawSides(dc, bounds, outline, horizontalPen, verticalPen);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the centre lines of the four sides. GDI+ centres a pen on the outline, so each side
+	/// moves in by half its stroke width; when the width is odd, the right and bottom edges move by
+	/// one more pixel. Example: width 3 on 20x10 bounds gives offset 1 and a 17x7 rectangle.
+	/// </summary>
+	private static Rectangle InsetOutline(Rectangle bounds, int horizontalWidth, int verticalWidth)
+	{
+		return Rectangle.FromLTRB(
+			bounds.Left + verticalWidth / 2,
+			bounds.Top + horizontalWidth / 2,
+			bounds.Right - (verticalWidth + 1) / 2,
+			bounds.Bottom - (horizontalWidth + 1) / 2);
+	}
+
+	/// <summary>
+	/// Draws the left and right sides between the horizontal centre lines, then the top and bottom
+	/// sides across the full width of bounds. Separate lines have no joins, so this fills the corners.
+	/// </summary>
+	private static void DrawSides(Graphics dc, Rectangle bounds, Rectangle outline, Pen horizontalPen, Pen verticalPen)
+	{
+		// start left
+		dc.DrawLine(verticalPen, new Point(outline.Left, outline.Top), new Point(outline.Left, outline.Bottom));
+		dc.DrawLine(verticalPen, new Point(outline.Right, outline.Top), new Point(outline.Right, outline.Bottom));
+		// A one-pixel line paints its end point, a thicker line stops just before it.
+		int right = horizontalPen.Width < 2.0f ? bounds.Right - 1 : bounds.Right;
+		// start top
+		dc.DrawLine(horizontalPen, new Point(bounds.Left, outline.Top), new Point(right, outline.Top));
+		dc.DrawLine(horizontalPen, new Point(bounds.Left, outline.Bottom), new Point(right, outline.Bottom));
 	}
 }
 #endregion
@@ -122,16 +137,18 @@
 internal class DashedPenBorder : PenBorder
 {
 	/// <summary>
-	/// Only the main pen is set, so the horizontal and vertical pens stay null.
+	/// The one pen created here serves as main, horizontal and vertical pen.
 	/// </summary>
 	public DashedPenBorder(Color borderColor, float borderWidth)
 	{
 		this.BorderPen = new Pen(borderColor, borderWidth);
+		this.UseAlternateBrushes = this.BorderPen;
+		this.ShadowPen = this.BorderPen;
 	}
 
 	public DashedPenBorder(Color borderColor, float borderWidth, System.Drawing.Drawing2D.DashStyle dashStyle)
+		: this(borderColor, borderWidth)
 	{
-		this.BorderPen = new Pen(borderColor, borderWidth);
 		this.MainPen.DashStyle = dashStyle;
 		// Dash pattern values are multiples of the pen width, so 8, 8 on a 2-pixel pen gives
 		// 16-pixel dashes and gaps. Dash styles not listed keep the pen's default pattern.
